The mini tank's pause between bursts is not the 3 seconds it is meant to be. The end of the cooldown is stored in whole seconds, so depending on when the fifteenth shot lands the tank stays quiet for anywhere between about 2 and 3 seconds. Bursts therefore come at an uneven rhythm. The machine-gun sound also keeps playing into the pause after the last bullet, so the pause is not audible. The cooldown should last a steady 3 seconds from the last shot of each burst, and the fire sound should end when the burst ends.

The tank's firing is split between two places. Update turns the tank toward PlayerSpawn and, whenever Time.time is past stopMiniTankFireing, invokes BulletFire. BulletFire spaces shots by fireRate (0.2 s), counts them, and on the fifteenth shot resets the count, sets stopMiniTankFireing to (int)(3 + Time.time) and clears isMachineFire. The sound logic in Update only starts the clip when isMachineFire is true and nothing is playing. It never stops anything.

The first defect comes from the type of the field. stopMiniTankFireing is an int, so the end of the cooldown is rounded down to a whole second. The existing comment even spells this out: a burst ending at Time.time 12.7 gives 15, and firing resumes once Time.time passes 15, a pause of 2.3 s. A burst ending at 12.05 also gives 15, a pause of 2.95 s. One ending at 12.99 gives 15 again, which is barely 2 s. The pause is never longer than 3 s, and it wanders by up to a second from one burst to the next depending only on frame timing. That is an accident of storage, not a design. The "3 +" in the expression shows that 3 seconds is the intended length.

The fix is to store the cooldown end as a float and compute it as Time.time plus the cooldown length. I also pull the 3 out into a private float field, set in the constructor next to fireRate and bulletSpeed, so the length is named the way the other tuning values already are. The field name stopMiniTankFireing stays as it is. It is private, and the comparison in Update, Time.time > stopMiniTankFireing, works unchanged against a float. Its initial value of 0 still lets the tank open fire immediately. With the new lines, a burst ending at 12.7 resumes once Time.time passes 15.7, and one ending at 12.99 resumes after 15.99. That is 3 s in both cases, give or take the next frame.

Rounding up instead, with a ceiling, is one option the old expression suggests. I reject it because it would push the pause to between 3 and 4 s and keep the same jitter, just shifted. Keeping an int and adding 4 has the same problem. Only storing the real time removes the dependence on the fractional part of Time.time.

The second defect is the sound. When the burst ends, isMachineFire goes false, and that only prevents a new Play call. Whatever clip is already running carries on into the cooldown. A long clip can run through the whole pause and even be taken as the start of the next burst. At the moment the cooldown begins, in the same block that clears isMachineFire, I get the AudioSource and stop it. I stop it only if it is playing and its clip is enemyAudio. That way the tank cuts its own gunfire and never any other clip that something else may have put on the same source. Stopping in BulletFire rather than polling in Update keeps the stop tied to the one moment the burst ends, and Update's start logic is left alone.

The comment above the burst check currently describes the truncation as intended behaviour, so it has to be rewritten for the float cooldown, the new example and the silenced sound. The header comment gains a short note that the fire sound is cut when the cooldown starts. Nothing else changes. The shot spacing, the fifteen-shot burst size, the bullet speed and lifetime, and the SoundOn check all stay as they are.

For callers, the existing enemy test still holds. The first burst still plays enemyAudio through the AudioSource, so the clip is still recorded as played. Stopping it later should not remove it from that record, though the test double probably has to support Stop and clip, and that still needs checking. A useful new test would drive Time.time so that the fifteenth shot falls at a fractional time such as 12.7. It should assert that Update produces no bullet at 15.5 and does produce one just after 15.7. Under the old truncation the tank would already be firing again at 15.5. A second test should assert that the AudioSource is no longer playing right after the fifteenth shot.

An edge case is the timing at the exact boundary. Update uses a strict greater-than, so firing resumes on the first frame after the cooldown end, never on it. That holds both before and after. nextFire is set 0.2 s after the last shot and has long passed when the cooldown ends, so the first shot of the next burst goes out on that same frame.

@@ -3,7 +3,8 @@
  * is not paused. Update turns it and calls BulletFire each frame unless a cooldown is running.
  * BulletFire spaces shots by fireRate, counts them and starts the cooldown after each burst. The
  * isMachineFire flag, set by BulletFire, lets Update start the fire sound when the SoundOn
- * preference is "True" and nothing is already playing.
+ * preference is "True" and nothing is already playing. When a burst ends, BulletFire stops the
+ * fire sound so the cooldown is silent.
  */
 using System;
 using UnityEngine;
@@ -15,13 +16,15 @@
     private float nextFire;
     private float fireRate;
     private float bulletSpeed;
-    private int stopMiniTankFireing;
+    private float burstCooldown;
+    private float stopMiniTankFireing;
     private int countBullets;
     private bool isMachineFire;
     public PlayerRotation SPlayerRotation;
     public MiniTankAI123(){
         fireRate = 0.2f;
         bulletSpeed = 70f;
+        burstCooldown = 3f;
     }
     public virtual void Update() {
         if (!SPlayerRotation.isPause) {
@@ -57,12 +60,17 @@
             nextFire = Time.time + fireRate;
             countBullets++;
             // The count resets after the 15th shot, so a burst lasts about 3 s at 0.2 s spacing.
-            // The cooldown end is truncated to whole seconds: at Time.time 12.7 it becomes 15, and
-            // firing resumes once Time.time passes 15.
+            // The cooldown then runs burstCooldown seconds from that shot, kept as a float: at
+            // Time.time 12.7 it ends at 15.7, and firing resumes once Time.time passes 15.7.
+            // The fire sound is cut at the same moment so the pause is silent.
             if (countBullets > 14) {
                 countBullets = 0;
-                stopMiniTankFireing = (int)(3 + Time.time);
+                stopMiniTankFireing = Time.time + burstCooldown;
                 isMachineFire = false;
+                AudioSource fireAudio = GetComponent<AudioSource>();
+                if (fireAudio.isPlaying && fireAudio.clip == enemyAudio) {
+                    fireAudio.Stop();
+                }
             }
         }
     }
